The events file claims to pair each handler interface with the event function that calls it, but hack targets and audio listeners have no event functions. Only spawn, poison, radiation, scramble and pickup do. Anyone who asks a door or container whether it can be hacked, or who propagates a sound to the AI, has to write their own casting callback. The hack sequence ("may I?", then "you were hacked") also has to be rebuilt each time. These events should be as ready to send as the others. Asking and hacking a target, or the object above it, should each take a single call.

The static class declares seven handler interfaces, each deriving from IEventSystemHandler, so that senders can use ExecuteEvents. Below them sit ready-made ExecuteEvents.EventFunction delegates that cast the BaseEventData to the concrete data type and call the handler. There are six of them: onSpawn, onPoison, onIrradiate, onRadiationSource, onScramble and onPickup. The summary at the top says every interface comes "with the event function that calls it", which is false for IHackTarget (canHack, onHackSuccess) and IAudioHandler (onAudioPlay, onAudioStop, onAudioUpdate). Door and Container implement IHackTarget, and NPCController implements the three audio methods. Whoever sends those events today therefore probably writes an inline lambda with its own cast, which is exactly what this class exists to centralise.

The first part of the fix is the missing delegates. They follow the existing pattern exactly: a public static readonly EventFunction per interface method, named like the method, casting to HackEventData or AudioEventData. That makes the summary true and keeps every event sent the same way.

Hacking needs more than delegates, because it is a two-step protocol. The IHackTarget comment says the target is asked first and sets data.canHack, and only then told of a success. Every sender would have to repeat the same sequence: execute canHack, read the flag, then execute onHackSuccess on the same object with the same data. I also want a clear answer when nothing answers at all. ExecuteEvents.ExecuteHierarchy returns the GameObject that handled the event, or null if no object up the hierarchy implements the interface. I use ExecuteHierarchy rather than Execute because the file's own summary describes events as reaching the object or the nearest object above it. A hack panel pointed at a door's child collider should still reach the door. So I add askCanHack(GameObject, HackEventData). It returns false when ExecuteHierarchy finds no IHackTarget, and otherwise returns data.canHack. I also add hack(GameObject, HackEventData), which asks first and sends onHackSuccess only on a yes, returning whether the hack happened. Both use the same data instance, so whatever the target wrote during canHack is still there when onHackSuccess arrives. Those helpers need GameObject, so the file gains a using for UnityEngine.

I considered baking the helpers into the delegates, or resetting data.canHack to false before asking. I leave the flag alone. I cannot tell from here what default HackEventData gives it, and targets may only ever lower it. Overwriting it would change what existing handlers see. Audio gets only its three delegates and no helper. Its events are independent notifications with no ask-then-act sequence, so there is nothing beyond the cast to factor out.

Nothing existing changes. The six current delegates keep their names and bodies, so the Execute and ExecuteHierarchy calls in the spawner, shooter, pickup, projectiles and NPC controller compile and behave as before. The new fields canHack and onHackSuccess share names with the interface methods, but they live on the outer class, so there is no clash, just as with onSpawn and onPoison today.

Two examples. Suppose a Door whose canHack sets data.canHack to false. Today a sender must write its own lambda for both steps. With the new lines, askCanHack(door, data) runs the handler, ExecuteHierarchy returns the door's object, and the call returns false; hack(door, data) then returns false without sending onHackSuccess. Now suppose a crate with no IHackTarget on it or above it. ExecuteHierarchy returns null, so askCanHack returns false without reading data.canHack, and hack returns false.

A test should cover three cases. A child of an IHackTarget reaches the parent. A target that refuses never receives onHackSuccess, while one that accepts receives it exactly once with the same data object. An object with no handler anywhere in its hierarchy yields false regardless of data.canHack's prior value. The audio delegates should be checked to call the matching handler method with the data cast intact.

@@ -1,9 +1,10 @@
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The game's own events, sent with ExecuteEvents to the components of an object (or of the
 /// nearest object above it) that implement the handler interface: each handler interface with the
-/// event function that calls it.
+/// event functions that call it, and helpers for hacking, which asks before it acts.
 /// </summary>
 public static class FL_Events
 {
@@ -54,9 +55,37 @@
 	}
 
 	public static readonly ExecuteEvents.EventFunction<ISpawnHandler> onSpawn = (handler, data) => handler.onSpawn((SpawnEventData)data);
+	/// <summary>Asks an IHackTarget whether it can be hacked; the answer is left in data.canHack.</summary>
+	public static readonly ExecuteEvents.EventFunction<IHackTarget> canHack = (handler, data) => handler.canHack((HackEventData)data);
+	/// <summary>Tells an IHackTarget that it has been hacked.</summary>
+	public static readonly ExecuteEvents.EventFunction<IHackTarget> onHackSuccess = (handler, data) => handler.onHackSuccess((HackEventData)data);
+	public static readonly ExecuteEvents.EventFunction<IAudioHandler> onAudioPlay = (handler, data) => handler.onAudioPlay((AudioEventData)data);
+	public static readonly ExecuteEvents.EventFunction<IAudioHandler> onAudioStop = (handler, data) => handler.onAudioStop((AudioEventData)data);
+	public static readonly ExecuteEvents.EventFunction<IAudioHandler> onAudioUpdate = (handler, data) => handler.onAudioUpdate((AudioEventData)data);
 	public static readonly ExecuteEvents.EventFunction<IPoisonHandler> onPoison = (handler, data) => handler.onPoison((PoisonEventData)data);
 	public static readonly ExecuteEvents.EventFunction<IRadiationHandler> onIrradiate = (handler, data) => handler.onIrradiate((RadiationEventData)data);
 	public static readonly ExecuteEvents.EventFunction<IRadiationHandler> onRadiationSource = (handler, data) => handler.onRadiationSource((RadiationSourceEventData)data);
 	public static readonly ExecuteEvents.EventFunction<IScrambleHandler> onScramble = (handler, data) => handler.onScramble((ScrambleEventData)data);
 	public static readonly ExecuteEvents.EventFunction<IPickupHandler> onPickup = (handler, data) => handler.onPickup((PickupEventData)data);
+
+	/// <summary>
+	/// Asks target, or the nearest object above it that is an IHackTarget, whether it can be hacked.
+	/// False when no such object answers; otherwise whatever it left in data.canHack.
+	/// </summary>
+	public static bool askCanHack(GameObject target, HackEventData data)
+	{
+		if (ExecuteEvents.ExecuteHierarchy(target, data, canHack) == null) return false;
+		return data.canHack;
+	}
+
+	/// <summary>
+	/// Hacks target, or the nearest object above it that is an IHackTarget: it is told of the success,
+	/// with the same data, only if it answers that it can be hacked. Returns whether it was hacked.
+	/// </summary>
+	public static bool hack(GameObject target, HackEventData data)
+	{
+		if (!askCanHack(target, data)) return false;
+		ExecuteEvents.ExecuteHierarchy(target, data, onHackSuccess);
+		return true;
+	}
 }
